The drawing path of LineManager runs on every frame of a drag, but the tests drive it for three or four frames at most. Nothing checks that it keeps extending the same line over a long drag. It could rebuild the line, its material or its colliders as the drag goes on and the tests would still pass. The same gap covers frames where the mouse is held still, a pointer held against the wall, and releasing or resetting after a long drag. The tests should cover all of these, so that a costly per-frame regression in the drawing loop shows up as a failure.

Every test here feeds mouse arguments to Program.frame through the small frames helper. The drawing tests stop after a handful of moves: four positions in dragDrawsALineAndFreezesTime, four in the release test, two or three in the wall tests. That is enough to show what a line looks like after it is created. It says nothing about the path that runs on every later frame of a drag, and that path is the hot one. A user draws by dragging over dozens or hundreds of frames, and the cost of each frame must not grow with the drag or redo work that was already done.

Today a LineManager that destroyed and recreated its line object on each move, asked for a fresh material, or added another pair of CircleCollider2D components per point would pass every test. The creation test checks the collider count only once, right after the second point appears. At that moment there has been just one move that added a point, so per-move growth cannot show. The wall test does check that a blocked frame adds no point, but only for one frame, and it only checks the point count.

I am not touching LineManager itself; that lives elsewhere. What I can do is pin down the behaviour that keeps the hot path cheap, so that a regression fails here. That is the nearest fit to performance work in a test file. The tests will assert the invariants that make per-frame work constant and leave wall-clock timing aside, because timing would be flaky and the existing tests never measure time.

To drive a long drag I need many mouse arguments that stay clear of the other scene objects the tests already name. Those are the wall from x 180 to 220 on y 0, the Water circle at (100,100) and the Button circle at (-100,-100). I will generate a zigzag along y 0: x goes 0, 20, 40 up to 160 and back down to 20, 0, then repeats. Each step is exactly 20, the same step the existing tests use, and it already adds one point per move. The largest x, 160, sits below the 177 where the wall stops a point, so no move is ever clipped. Going back over the line is safe too, because waterAndTheLineItselfDoNotStopIt already shows that the line does not block itself. One small function turns an index into x, and the helper maps a count of indices to "x,0" strings with the LINQ the file already imports, so no new using is needed.

I choose 153 arguments. The last index is 152, and 152 mod 16 is 8, so the drag ends at x 160. That matters for the release case. The release tests show a 60-long line survives and a 40-long one does not, but they do not show whether length means the sum of segments or the distance between ends. Ending at 160 clears either reading. Had I used 161 arguments, the drag would end back at 0. Under an end-to-end reading that line would have length 0 and be discarded, and the test would fail for the wrong reason.

The main new test presses at 0,0, moves to 20,0 and captures the line and its LineRenderer material. It then feeds the rest of the zigzag. At the end the same GameObject must still be Program.drawingLine(), the material must be the same instance, and there must still be exactly two CircleCollider2D and a single PolygonCollider2D. The point list must equal all 153 zigzag positions in order. Time scale must stay 0 and the magnifier must stay in use. For example, after the first nine arguments the points are (0,0) through (160,0). The tenth adds (140,0) and the seventeenth brings it back to (0,0).

Holding the mouse still is the other frequent case: a user pauses mid-stroke and frames keep arriving. I add this to the end of dragDrawsALineAndFreezesTime. After the three points 0, 20 and 40, three more "40,0" frames must leave the same line, three points and two circle colliders. A zero move is below any threshold the manager can use, since a 2-unit move at the start does not even create the line. So this asserts only what the existing behaviour already implies.

The wall case gets the same idea. Today the test shows that one frame at 195 after the point stopped at 177 leaves two points. I add frames at 195, 199 and 195 again and check the full point list: (150,0) and (177,0). This confirms that a pointer held inside or past the wall does not creep the stopped point forward or pile up points. The first point is 150 because the opening segment from 150 to 190 does not cross the whole wall, unlike the 150 to 250 case in the neighbouring test.

A release after a long drag must turn exactly one object tagged "Line" into a body. I check for one tagged Line, a Rigidbody2D on it, the same two circles and a single polygon, lineCount 1, time scale back to 1 and the magnifier off. I deliberately leave out a mass check. The release test gives mass as 5/8 of the length for a straight line, and for a zigzag that depends on how length is measured, which the file does not settle.

Reset after a long drag should likewise throw away the whole line in one go. The test drags the 153 frames, captures the line, sends "reset" and expects the captured object to be destroyed and drawingLine to be null. It then draws 30,30 to 50,30 and expects exactly those two points. This mirrors resetRemovesTheLineBeingDrawn, where a frame after reset acts as a fresh press, so no leftover point from the long line may leak into the new one.

None of this loosens an existing check. The old assertions stay as they are, and the new ones come after them. The constructor already destroys every GameObject and rebuilds the scene, so the long drags cannot leak into other tests through the tag and type searches.

The helper's x values are plain integers, so the strings are "20,0" and so on whatever the culture, matching the hand-written arguments. The points helper builds a fresh array from the renderer each call. I call it once per assertion rather than every frame, so a 153-frame test stays linear.

The header comment gets one sentence saying that long drags check the per-frame path keeps working on the same line. This keeps the description of the suite accurate.

@@ -1,8 +1,9 @@
 /*
  * Each test begins from a fresh example scene, feeds mouse arguments through Program.frame, and
  * checks the line being drawn, its colliders, body and points, and the time scale, magnifier and
- * line count. The scene, time scale and gravity are shared static state, so the constructor resets
- * them before every test.
+ * line count. Long drags of many frames check that the per-frame path keeps extending the same line,
+ * material and colliders rather than building them again. The scene, time scale and gravity are
+ * shared static state, so the constructor resets them before every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,19 @@
 			Program.frame (arg);
 	}
 
+	// Mouse arguments for a press at (0,0) and count - 1 moves of 20 along y 0, running out to
+	// x 160 and back, so a drag can go on for many frames without reaching the wall at x 180.
+	static string[] zigzag (int count)
+	{
+		return Enumerable.Range (0, count).Select (i => zigzagX (i) + ",0").ToArray ();
+	}
+
+	static int zigzagX (int i)
+	{
+		int k = i % 16;
+		return 20 * (k <= 8 ? k : 16 - k);
+	}
+
 	static Vector2[] points ()
 	{
 		LineRenderer renderer = Program.drawingLine ().GetComponent<LineRenderer> ();
@@ -50,6 +64,29 @@
 		Assert.True (Object.FindObjectOfType<MagnifyController> ().onUsing);
 		frames ("40,0");
 		Assert.Equal (new[] { new Vector2 (0f, 0f), new Vector2 (20f, 0f), new Vector2 (40f, 0f) }, points ());
+		// Frames with the mouse held still add nothing and keep the same line.
+		frames ("40,0", "40,0", "40,0");
+		Assert.Same (line, Program.drawingLine ());
+		Assert.Equal (3, points ().Length);
+		Assert.Equal (2, line.GetComponents<CircleCollider2D> ().Length);
+	}
+
+	[Fact]
+	public void longDragKeepsOneLineWithTheSameColliders ()
+	{
+		frames ("0,0", "20,0");
+		GameObject line = Program.drawingLine ();
+		Material material = line.GetComponent<LineRenderer> ().material;
+		frames (zigzag (153).Skip (2).ToArray ());
+		// Every frame of a long drag adds one point to the same line; it must not build a new
+		// line, material or set of colliders as it goes.
+		Assert.Same (line, Program.drawingLine ());
+		Assert.Same (material, line.GetComponent<LineRenderer> ().material);
+		Assert.Equal (2, line.GetComponents<CircleCollider2D> ().Length);
+		Assert.Single (line.GetComponents<PolygonCollider2D> ());
+		Assert.Equal (Enumerable.Range (0, 153).Select (i => new Vector2 (zigzagX (i), 0f)).ToArray (), points ());
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (Object.FindObjectOfType<MagnifyController> ().onUsing);
 	}
 
 	[Fact]
@@ -77,6 +114,21 @@
 	}
 
 	[Fact]
+	public void releaseAfterALongDragLeavesOneLine ()
+	{
+		// The drag ends at (160,0), 160 from where it began.
+		frames (zigzag (153));
+		frames ("up");
+		GameObject line = GameObject.FindGameObjectsWithTag ("Line").Single ();
+		Assert.NotNull (line.GetComponent<Rigidbody2D> ());
+		Assert.Equal (2, line.GetComponents<CircleCollider2D> ().Length);
+		Assert.Single (line.GetComponents<PolygonCollider2D> ());
+		Assert.Equal (1, Program.manager.lineCount);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (Object.FindObjectOfType<MagnifyController> ().onUsing);
+	}
+
+	[Fact]
 	public void shortLineOrTapLeavesNothing ()
 	{
 		frames ("0,0", "20,0", "40,0");
@@ -97,6 +149,9 @@
 		Assert.Equal (new Vector2 (177f, 0f), points () [1]);
 		frames ("195,0");
 		Assert.Equal (2, points ().Length);
+		// Further frames held against the wall keep the point where it stopped.
+		frames ("195,0", "199,0", "195,0");
+		Assert.Equal (new[] { new Vector2 (150f, 0f), new Vector2 (177f, 0f) }, points ());
 	}
 
 	[Fact]
@@ -134,6 +189,18 @@
 		frames ("reset");
 		Assert.True (line == null);
 		Assert.True (material == null);
+		Assert.Null (Program.drawingLine ());
+		frames ("30,30", "50,30");
+		Assert.Equal (new[] { new Vector2 (30f, 30f), new Vector2 (50f, 30f) }, points ());
+	}
+
+	[Fact]
+	public void resetAfterALongDragStartsAFreshLine ()
+	{
+		frames (zigzag (153));
+		GameObject line = Program.drawingLine ();
+		frames ("reset");
+		Assert.True (line == null);
 		Assert.Null (Program.drawingLine ());
 		frames ("30,30", "50,30");
 		Assert.Equal (new[] { new Vector2 (30f, 30f), new Vector2 (50f, 30f) }, points ());
